The programming tests exercise the range and file options in only a few combinations. The embedded .mot is only ever run with the range from the configuration, and a file chosen by path is only ever written to a pager in normal mode. Whether a pager in bootloader mode takes a chosen file, gets no backup and ends in application mode is never checked. The bootloader-mode test looks for just one backup name and leaves any backup behind if an assertion fails. The suite should cover these combinations and clean up after every run that can create a backup.

Today the suite has three kinds of programming runs. The first uses the defaults: the embedded .mot and the range taken from the configuration. The second uses a file chosen by path with the ranges MainProgram and All, but only on a pager in normal mode. The third uses the defaults again on a pager started with "--bootloader". The range option and the file option therefore meet each other in only one place, and the bootloader mode never meets the chosen file at all. Those are the gaps I want to close with new cases.

The first gap is the embedded file with an explicit range. The chosen-file test pins down that MainProgram leaves the byte at flash 0x0FB000 at 0xFF and that All writes 0x04 there, the first byte of the .mot's bootloader block. Nothing checks that an explicit MainProgram is also honoured when the file is the embedded one. A regression where the embedded path ignored the range handed to UpgradeProcedure, and always used the configuration's range or always wrote everything, would pass the whole suite. So I add a case on a fresh stand-in with ESN G1E2E00005. It calls Run with the port and MainProgram cast to int, and leaves the path at its default, which selects the embedded file. It then expects "finished", "AVV0347EN" at 0x080000, and 0xFF at 0x0FB000.

I deliberately do not add the embedded file with range All. Only the chosen file's contents are documented by the existing comment ("04 FC FE 00"). I know nothing about what the embedded file carries at that address, so any expected value there would be a guess. MainProgram is the safe side: whatever the embedded image contains, that range must not touch the bootloader area, and the fresh stand-in's 0xFF there is already relied on by the chosen-file test.

The second gap is a chosen file on a pager in bootloader mode. The bootloader test shows what that mode changes with the default file: no backup is made, and the EEPROM byte at 0x4020 stays 0xFF rather than becoming 0x03. It also shows that the version string lands at 0x080000 and mode.txt ends up reading "application". I mirror the chosen-file test's loop over MainProgram and All. Each pass starts a new stand-in with "--bootloader" and ESN G1E2E00006, runs Run with the range and Data.Mot, and expects "finished". It then expects no backup at all, "AVV0347EN" at 0x080000, and "application" in mode.txt.

I leave out the 0x0FB000 check in that case. I do not know whether the stand-in in bootloader mode presents the same erased flash at that address as in normal mode. I also do not know whether writing the bootloader region is allowed while the bootloader is running. I leave out the 0x4020 byte for the same reason. The existing test shows 0xFF only for the configuration's range, and it is probably the skipped backup step that makes the difference, but I would rather not assert what I only infer. The three checks I keep follow directly from behaviour the suite already requires.

Both new cases need to ask the same question: which backups exist for an ESN? Today that question is written out inline as Directory.GetFiles(Form_Main.ExePath, "<esn>_*.cp"). It appears twice, in the chosen-file test and the BT-bit test, and only ever to delete the results. I add two small static helpers next to Text. Backups returns the matching files for an ESN, and DeleteBackups deletes them. The chosen-file and BT-bit tests then call DeleteBackups with their own ESNs. The pattern stays the same, so G1E2E00003_*.cp and G1E2E00004_*.cp are matched exactly as before, and nothing about those tests' behaviour changes. The comment in the chosen-file finally block says the wildcard removes every backup however many the run made. I reword it so it still describes what happens rather than the mechanism it no longer shows.

The bootloader test has a weaker check than it needs. It asserts that G1E2E00002_AVV0346EN_1.cp does not exist. A wrong backup under another name, say a _2 file or one carrying a different version, would slip through. I keep that exact check, so nothing is loosened, and add Assert.Empty(Backups("G1E2E00002")) beside it. Any backup for that ESN now fails the test. The comment above them said no backup "file" may appear. I extend it to say that neither the first nor any other may.

That test also has no cleanup. If the pager wrongly made a backup, the assertion would fail and leave the file in the program directory. A later run, or a later version of the test that expects a clean directory, would then see it. I wrap the body in try/finally and call DeleteBackups("G1E2E00002") in the finally block, the same shape the other tests already use. The assertions inside are unchanged apart from the added emptiness check.

Here is a concrete example. Suppose the bootloader-mode run wrongly wrote G1E2E00002_AVV0347EN_2.cp and nothing else. Today, File.Exists on the _1 name returns false, the assertion passes, the remaining checks pass, and the stray file stays on disk. With the new lines, Backups returns that one path, Assert.Empty fails and shows it, and the finally block deletes it. In the ordinary case, where no backup appears, both checks pass and DeleteBackups deletes nothing, because Array.ForEach over an empty array is a no-op.

A second example is the new embedded-file case. Suppose the embedded path used the configuration's range instead of the requested MainProgram, and the configuration said All. The run would still report "finished" and write "AVV0347EN". Only the byte at 0x0FB000 would change from 0xFF to whatever the embedded image holds there, so the test fails on that last assertion. With a correct implementation, all three assertions hold.

On isolation: every new case uses its own ESN, G1E2E00005 and G1E2E00006, which no existing test uses. The wildcard cleanup in one test therefore never removes another test's files. xUnit runs the methods of one class one after another by default, and Run already resets the static Form_Main.finish. The new cases need no more shared state than the existing ones do. In the bootloader loop, each iteration starts a new stand-in, so the second range does not see the first range's flash. The backup check inside each iteration runs before the finally block clears the directory, so the second pass starts clean.

Assert.Empty takes any enumerable, so passing the string array from Backups needs no conversion. Every namespace the helpers use (System for Array, System.IO for Directory and File) is already imported. Pager, Data.Mot, Form_Main.UpdateRange and pager.Memory are used exactly as the existing tests use them, and no new stand-in option is introduced.

I leave the test that programs a pager in normal mode alone. It needs the two backup paths by name for its own assertions, so its explicit deletes are the right fit. The error test does not create backups for a known ESN either. The added coverage totals two new facts, one stronger check, and cleanup that now reaches the one programming test that had none.

@@ -46,6 +46,18 @@
             return Encoding.ASCII.GetString(memory, address, length);
         }
 
+        /// <summary>The backups a run left in the program directory for the given ESN, whatever version and number they carry.</summary>
+        static string[] Backups(string esn)
+        {
+            return Directory.GetFiles(Form_Main.ExePath, esn + "_*.cp");
+        }
+
+        /// <summary>Deletes every backup for the ESN, however many the run made, so later runs start without them.</summary>
+        static void DeleteBackups(string esn)
+        {
+            Array.ForEach(Backups(esn), File.Delete);
+        }
+
         [Fact]
         public void ProgramThePager()
         {
@@ -84,14 +96,24 @@
         {
             using (Pager pager = new Pager("--bootloader", "--esn", "G1E2E00002"))
             {
-                Assert.Equal("finished", Run(pager.Port));
-
-                // Unlike ProgramThePager, no backup file may appear, and the EEPROM byte at 0x4020
-                // must be 0xFF rather than 0x03.
-                Assert.False(File.Exists(Path.Combine(Form_Main.ExePath, "G1E2E00002_AVV0346EN_1.cp")));
-                Assert.Equal(0xFF, pager.Memory("eeprom.bin")[0x4020]);
-                Assert.Equal("AVV0347EN", Text(pager.Memory("flash.bin"), 0x080000, 9));
-                Assert.Equal("application", File.ReadAllText(Path.Combine(pager.Dir, "mode.txt")).Trim());
+                try
+                {
+                    Assert.Equal("finished", Run(pager.Port));
+
+                    // Unlike ProgramThePager, no backup file may appear, neither the first nor any
+                    // other, and the EEPROM byte at 0x4020 must be 0xFF rather than 0x03.
+                    Assert.False(File.Exists(Path.Combine(Form_Main.ExePath, "G1E2E00002_AVV0346EN_1.cp")));
+                    Assert.Empty(Backups("G1E2E00002"));
+                    Assert.Equal(0xFF, pager.Memory("eeprom.bin")[0x4020]);
+                    Assert.Equal("AVV0347EN", Text(pager.Memory("flash.bin"), 0x080000, 9));
+                    Assert.Equal("application", File.ReadAllText(Path.Combine(pager.Dir, "mode.txt")).Trim());
+                }
+                finally
+                {
+                    // A backup that appeared after all is removed, so it cannot linger into later
+                    // runs.
+                    DeleteBackups("G1E2E00002");
+                }
             }
         }
 
@@ -112,9 +134,55 @@
                     }
                     finally
                     {
-                        // The wildcard removes every backup for this ESN, however many the run
-                        // made.
-                        Array.ForEach(Directory.GetFiles(Form_Main.ExePath, "G1E2E00003_*.cp"), File.Delete);
+                        // Every backup for this ESN is removed, however many the run made.
+                        DeleteBackups("G1E2E00003");
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EmbeddedMotFileWithRangeMainProgramLeavesTheBootloaderAlone()
+        {
+            using (Pager pager = new Pager("--esn", "G1E2E00005"))
+            {
+                try
+                {
+                    // The path is left empty, so the embedded file is written, but the range is set
+                    // here rather than taken from the configuration.
+                    Assert.Equal("finished", Run(pager.Port, (int)Form_Main.UpdateRange.MainProgram));
+
+                    byte[] flash = pager.Memory("flash.bin");
+                    Assert.Equal("AVV0347EN", Text(flash, 0x080000, 9));
+                    Assert.Equal(0xFF, flash[0x0FB000]);
+                }
+                finally
+                {
+                    DeleteBackups("G1E2E00005");
+                }
+            }
+        }
+
+        [Fact]
+        public void ChosenMotFileIsWrittenToAPagerInBootloaderModeWithoutBackup()
+        {
+            foreach (Form_Main.UpdateRange range in new[] { Form_Main.UpdateRange.MainProgram, Form_Main.UpdateRange.All })
+            {
+                using (Pager pager = new Pager("--bootloader", "--esn", "G1E2E00006"))
+                {
+                    try
+                    {
+                        Assert.Equal("finished", Run(pager.Port, (int)range, Data.Mot));
+
+                        // Whatever the range, a pager in bootloader mode gets no backup, and the
+                        // chosen file must leave it running the new application.
+                        Assert.Empty(Backups("G1E2E00006"));
+                        Assert.Equal("AVV0347EN", Text(pager.Memory("flash.bin"), 0x080000, 9));
+                        Assert.Equal("application", File.ReadAllText(Path.Combine(pager.Dir, "mode.txt")).Trim());
+                    }
+                    finally
+                    {
+                        DeleteBackups("G1E2E00006");
                     }
                 }
             }
@@ -133,7 +201,7 @@
                 }
                 finally
                 {
-                    Array.ForEach(Directory.GetFiles(Form_Main.ExePath, "G1E2E00004_*.cp"), File.Delete);
+                    DeleteBackups("G1E2E00004");
                 }
             }
         }
